The personnel in/out form closes itself as soon as one login or logout is recorded. At a shift change, when several people arrive or leave together, the operator has to open the form again for every single person. Let the operator choose, on the form itself, to keep it open after a recorded change and carry on with the next staff code. While it stays open, it should show which change was recorded last and be ready for a new code. Without that choice, the form must go on closing after each change as it does today.

The form handles at most one recorded change per opening. In the logout branch, once the info form returns OK, PersonnelInOutClass.PersonnelLogout runs and Close follows at once. The login branch does the same after PersonnelInOutClass.PersonnelLogin. The comment beside the logout says this is deliberate, since it ties one opening of the dialog to one recorded change. That is sensible for one person at the desk and tedious for a queue.

The cause is simply that both branches call Close with no condition. Nothing the operator can do on the form changes that, and the header comment describes the same rule. So the need is a choice the operator makes while the form is open, and one place where the end of a recorded change is decided, because login and logout must obey the same choice.

I consider making it a property that the opening code sets. The main form creates this form in two places with the parameterless constructor, so a property alone would do nothing until both were altered, and it would put the decision with the program when it belongs to the person looking at the queue. A check box on the form, chkKeepOpen, is the smaller answer. It starts unticked because a new CheckBox is unchecked, so both openings keep the behaviour they have now until someone ticks it.

Always staying open is the other obvious route, and I reject it. An operator who is used to the form vanishing after a confirmation would be left with an extra window to dismiss, and the existing rule has value as a default: the closing form is itself the sign that the write has happened.

That last point shapes the rest. If the form no longer closes, the operator loses that sign, so something has to take its place. A message box would do it, but it would cost an extra key press per person, which is the very thing I want to save. A label, lblLastChange, that names the last recorded change and its staff code is quieter. It starts with no text, so the form does not claim anything before a change is recorded.

The reset of the code box matters more than it seems. One entry toggles presence, so a code left in the box after a login would lead to a logout if OK were used again. The info form would still ask for confirmation, but with a row of people waiting, a confirmation is easily given by habit. Setting nebPersonnelCode.Value to zero after each change removes that trap. I read the code for the label before the reset, otherwise the label would always report 0.

Focus needs a little care as well. The operator should be able to type the next code without the mouse, and the digits should replace the 0 instead of landing beside it. A standard text box selects its content when it gains focus after its text was set, and the code box probably behaves this way, but calling Focus on a box that already has focus does nothing. So focus goes to btnOk first, the value is set, and then focus returns to the box. This depends on how MyNumberEditBoxUserControl treats focus, so it still has to be checked by hand on the running form: after a recorded change, typing 57 should give 57 and not 570.

I put all of this in one private method, FinishRecordedChange, which takes whether the change was a login. Both branches call it right after their write, in place of Close. Repeating the check box test, the label text and the reset in each branch would invite the two to drift apart, and the only thing that differs between them is one word in the label. The method begins with the unticked case, which closes and returns, so today's path stays short and touches neither the label nor the code box.

Take code 125 for someone who is not logged in. Under the present lines, an OK from the info form records the login and the form closes; the next person needs a fresh opening. Under the new lines with the box unticked, the result is the same. With it ticked, the login is recorded, the form stays, the label reads «آخرین ثبت: ورود پرسنل با کد 125», and the code box holds 0. If 348 then belongs to someone who is logged in, the logout is recorded and the label changes to «آخرین ثبت: خروج پرسنل با کد 348».

Cancelling the info form is not affected, since the new method is only reached inside the OK condition, after the write. Nor do rejected codes reach it: the header says unknown or inactive staff are turned away with a warning. In those cases the label keeps its earlier text, which is still correct, because it speaks of the last recorded change and not of the last attempt. I do not clear it there, as the operator may well want to see who was handled before the mistake.

The exit button is how a kept-open form ends, and its handler closes as before. The tick lasts only as long as the form: a new opening starts unticked. Remembering it would mean a stored setting, and I would rather not have the form quietly stop closing for the next operator at the same desk. Two comments also have to follow the behaviour, the header and the one beside the logout, as both state that a recorded change always closes the form. The positions of the check box and label should be looked at on screen against the code box and the buttons.

A test, by hand or through a form harness, should pin down four things. Unticked, both a login and a logout close the form. Ticked, both leave it open with the right word and code in the label and zero in the code box. A cancelled info form changes neither the label nor the code. Lastly, using OK again straight after a kept-open change must not bring up the same person, which guards the reset.

@@ -3,7 +3,8 @@
  * rejected with a warning. Otherwise the info form asks for confirmation, and only then is a
  * logout or login recorded. PersonnelClass supplies the lookup and the activity check, while
  * PersonnelInOutClass supplies the current state and the write. The form closes after a recorded
- * change or when the exit button is used.
+ * change or when the exit button is used. If the operator ticks the keep-open box, a recorded
+ * change leaves the form open, shows what was recorded and clears the code for the next person.
  */
 using ValvoTo.Classes.Personnel;
 using System;
@@ -29,6 +30,10 @@
         private UserControls.Engin.MyJanusButtonUserControl btnCancel;
 
         private UserControls.Engin.MyJanusButtonUserControl btnOk;
+
+        private CheckBox chkKeepOpen;
+
+        private Label lblLastChange;
 
         public Guid PersonnelID { get; set; }
 
@@ -62,9 +67,9 @@
                         if (showPersonnelInfoForm.ShowDialog() == DialogResult.OK)
                         {
                             PersonnelInOutClass.PersonnelLogout(personnelID);
-                            // Closing right after the write ties one opening of this dialog to one
-                            // recorded change.
-                            Close();
+                            // Unless the operator chose to keep the form open, this closes it, so
+                            // one opening of this dialog gives one recorded change.
+                            FinishRecordedChange(false);
                         }
                     }
                     else
@@ -73,7 +78,7 @@
                         if (showPersonnelInfoForm.ShowDialog() == DialogResult.OK)
                         {
                             PersonnelInOutClass.PersonnelLogin(personnelID);
-                            Close();
+                            FinishRecordedChange(true);
                         }
                     }
                 }
@@ -84,6 +89,32 @@
                 // matches no one, and the form stays open for another try.
                 MyMessageBox.Show("پرسنلی با این کد یافت نشد", "هشدار", MyMessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Runs after a login or logout has been written. The form closes unless the keep-open box
+        /// is ticked. If it is, the change is named in the label and the form waits for the next
+        /// code.
+        /// </summary>
+        private void FinishRecordedChange(bool isLogin)
+        {
+            if (!chkKeepOpen.Checked)
+            {
+                Close();
+                return;
+            }
+
+            // The box still holds the code that was just recorded, so it is read before the reset.
+            long personnelCode = (long)nebPersonnelCode.Value;
+            string changeName = isLogin ? "ورود" : "خروج";
+            lblLastChange.Text = "آخرین ثبت: " + changeName + " پرسنل با کد " + personnelCode;
+
+            // An entry toggles presence, so a code left in the box could reverse the change if it
+            // were confirmed again. Focus leaves the box and comes back so that the 0 gets selected
+            // and the next code replaces it.
+            btnOk.Focus();
+            nebPersonnelCode.Value = decimal.Zero;
+            nebPersonnelCode.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -111,7 +142,23 @@
             label1 = new System.Windows.Forms.Label();
             btnCancel = new ValvoTo.UserControls.Engin.MyJanusButtonUserControl();
             btnOk = new ValvoTo.UserControls.Engin.MyJanusButtonUserControl();
+            chkKeepOpen = new System.Windows.Forms.CheckBox();
+            lblLastChange = new System.Windows.Forms.Label();
             SuspendLayout();
+            chkKeepOpen.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+            chkKeepOpen.Location = new System.Drawing.Point(38, 72);
+            chkKeepOpen.Name = "chkKeepOpen";
+            chkKeepOpen.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            chkKeepOpen.Size = new System.Drawing.Size(367, 22);
+            chkKeepOpen.TabIndex = 2;
+            chkKeepOpen.Text = "باز ماندن فرم پس از ثبت";
+            lblLastChange.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+            lblLastChange.Location = new System.Drawing.Point(38, 8);
+            lblLastChange.Name = "lblLastChange";
+            lblLastChange.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            lblLastChange.Size = new System.Drawing.Size(367, 22);
+            lblLastChange.TabIndex = 5;
+            lblLastChange.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             nebPersonnelCode.AllowDot = false;
             nebPersonnelCode.Font = new System.Drawing.Font("Tahoma", 14f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
             nebPersonnelCode.IsForce = true;
@@ -167,6 +214,8 @@
             Controls.Add(btnOk);
             Controls.Add(label1);
             Controls.Add(nebPersonnelCode);
+            Controls.Add(chkKeepOpen);
+            Controls.Add(lblLastChange);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
